The date-time field's input form has two check boxes: "today" (the date the file is sent) and "no date". They contradict each other, yet nothing stops a user from ticking both, so the form can end up asking for a date to be today and absent at the same time. Whatever is read back from that state is ambiguous. The two boxes should behave as a pair. Ticking one should clear the other, and unticking a box should leave its partner alone. The state the form opens with from the stored value should stay as it is today.

Each check box is configured by `InitializeTypeDateTimeCheckBoxInput`, and the role is chosen by the `is_today` flag. The form that builds the date-time input creates two of them from the same `DocLibFieldInfo`. One is captioned "Date file is sent" with `true`. The other is captioned "No setting" with `false`. In `ControlPropertyInitialize` the today box is tagged `FieldType.DateTime.ToString() + "Today"`. The no-date box is tagged with the plain `FieldType.DateTime.ToString()`. Each is pre-checked from `FieldValue`: the today box when the value is the string "DateTimeToday", and the no-date box when it is exactly `string.Empty`.

The initial state is consistent. A single `FieldValue` cannot equal both "DateTimeToday" and the empty string, so at most one box starts checked. After that, nothing ties the boxes together. No handler is attached, so a user can open a field whose value is "DateTimeToday", tick "No setting", and submit with both boxes checked. Whatever later reads the tags to build the value then has to pick one of two contradictory answers. It probably resolves this by the order in which it walks the controls, and that is not something a user can see.

The fix belongs here, because this class is the only place that knows both roles and both tags. Radio buttons would have been another route, but the control is a `CheckBox` created by the caller. It is also allowed to be unchecked in both roles, which means "a concrete date is entered". Radio buttons cannot return to "neither selected" without a third option. So I keep the check boxes and make them mutually exclusive, not mutually required.

The exclusion works through the `CheckedChanged` event. I attach a handler in `ControlPropertyInitialize` after the pre-check has run. That way the initial `Checked = true` does not fire the handler. That assignment could not conflict with anything anyway, but attaching afterwards keeps the opening state exactly as it is now. When the handler sees its box become checked, it looks through the box's parent controls for the partner check box and clears it. The partner is the box tagged `TodayTag` when this instance is the no-date role, and `NoDateTag` when it is the today role. Unchecking a box does nothing.

The search has to filter by type. The no-date tag is the bare field-type name "DateTime", and the date picker next to the boxes may well carry that same tag. A plain tag match would then reach a non-checkbox control. So I cast each sibling with `as CheckBox`, skip nulls, and skip the box itself. Only then do I compare `Tag as string` with the partner tag. The comparison uses `string.Equals`, so a null or non-string tag on some other control simply fails to match.

Clearing the partner raises its own `CheckedChanged`, this time with `Checked == false`. Its handler returns at the "not checked" guard, so nothing recurses. Setting `Checked` does not change the `Controls` collection, so it is safe inside the `foreach`.

To avoid repeating the tag expressions in the handler, I move them into two private static properties, `TodayTag` and `NoDateTag`. The two existing `ctrl.Tag` assignments then use those properties. The values stay character for character what they are now, "DateTimeToday" and "DateTime", so any code that reads the tags back sees no difference. I leave the literal "DateTimeToday" in the `FieldValue` comparison alone. It happens to equal the today tag, but it is the stored value format, not the tag, and I don't want to couple the two.

The handler is detached before it is attached (`-=` then `+=`). If the same control is ever passed through `ControlPropertyInitialize` twice, it then still has only one subscription. The parent is checked for null inside the handler, not at initialization time. The caller probably adds the control to its container after initializing it, so the parent may not exist yet when `ControlPropertyInitialize` runs, but it will by the time a user clicks. If the two boxes ever ended up in different containers, the exclusion would silently do nothing. The form probably places them side by side in one parent, but that still has to be checked against how it lays them out.

A first example: a field stored as "DateTimeToday" opens with the today box checked and the no-date box unchecked, as before. Today, ticking "No setting" leaves both checked. With the handler, the today box is cleared, and the no-date box alone stays checked.

A second example: a field whose value is a concrete date opens with both boxes unchecked, as before. Ticking the today box leaves "No setting" unchecked, because there is nothing to clear. Unticking it again leaves both unchecked, so returning to an explicit date still works.

A test should pin down several cases. Put two configured boxes in one `Panel` alongside a control tagged "DateTime" that is not a check box. Checking either box should clear the other. Unchecking should leave the partner untouched. The non-checkbox control should never be touched. The pre-checked states for "DateTimeToday", empty and null `FieldValue` should stay as they are. The file header comment also needs a sentence saying the two boxes now exclude each other, because it currently lists only tagging and pre-checking.

@@ -2,8 +2,10 @@
  * Configures a check box that sits beside a date-time field, in one of two roles chosen at
  * construction: a "today" box or a "no date" box. Both tag the control with the DateTime field
  * type name, with a suffix added for the today role, and pre-check it from the stored field value
- * so the box reflects that value when the form opens.
+ * so the box reflects that value when the form opens. The two boxes also exclude each other:
+ * checking one clears its partner within the same parent control.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using TORVIDEX.SharePointPlugin.SPAccessLib;
@@ -25,6 +27,21 @@
     //
     //----------------------------------------------------------------
     private bool IsToday { get; set; }
+
+    //----------------------------------------------------------------
+    //
+    // TodayTag / NoDateTag プロパティ
+    //
+    //----------------------------------------------------------------
+    private static string TodayTag
+    {
+      get { return SPAccessLib.SPObject.SPField.FieldType.DateTime.ToString() + "Today"; }
+    }
+
+    private static string NoDateTag
+    {
+      get { return SPAccessLib.SPObject.SPField.FieldType.DateTime.ToString(); }
+    }
 
     //--------------------------------------------------------------
     // InitializeTypeDateTimeCheckBoxInput コンストラクタ
@@ -70,7 +87,7 @@
       // unchecked.
       if( IsToday )
       {
-        ctrl.Tag = SPAccessLib.SPObject.SPField.FieldType.DateTime.ToString() + "Today";
+        ctrl.Tag = TodayTag;
         /*
          * 本日はFieldValue が文字列 "DateTimeToday" であるときに autoCheckBoxをチェックされた状態にしたい
          */
@@ -81,7 +98,7 @@
       }
       else
       {
-        ctrl.Tag = SPAccessLib.SPObject.SPField.FieldType.DateTime.ToString();
+        ctrl.Tag = NoDateTag;
         /*
          * 日付なしはFieldValue が string.Empty であるときに CheckBoxをチェックされた状態にしたい
          */
@@ -91,8 +108,41 @@
         }
       }
 
+      // 本日と日付なしを排他にする（初期チェック後に登録するので初期状態は変わらない）
+      ((CheckBox)ctrl).CheckedChanged -= OnCheckedChanged;
+      ((CheckBox)ctrl).CheckedChanged += OnCheckedChanged;
+
       SPWriteLog.Instance.Debug( "End" );
       return ctrl;
     }
+
+    //-------------------------------------------------------------
+    //
+    // OnCheckedChanged メソッド
+    //
+    //-------------------------------------------------------------
+    private void OnCheckedChanged( object sender, EventArgs e )
+    {
+      CheckBox box = sender as CheckBox;
+      if( box == null || !box.Checked || box.Parent == null )
+      {
+        return;
+      }
+
+      // 本日がチェックされたら日付なしを、日付なしがチェックされたら本日を外す
+      string partnerTag = IsToday ? NoDateTag : TodayTag;
+      foreach( Control sibling in box.Parent.Controls )
+      {
+        CheckBox partner = sibling as CheckBox;
+        if( partner == null || partner == box )
+        {
+          continue;
+        }
+        if( string.Equals( partner.Tag as string, partnerTag ) && partner.Checked )
+        {
+          partner.Checked = false;
+        }
+      }
+    }
   }
 }
